A thread can hold only one data context at a time. If code running partway through an operation needs a context of its own, starting one silently drops the context already in use, together with every change it has not saved. Ending the new one leaves the thread with no context at all. We want such code to be able to work in a separate context and, when it finishes or fails, hand the thread back exactly as it found it, unsaved changes included. Existing callers that start and end contexts today must see no difference.

The data store keeps the unit of work in a ThreadLocal called _context, which is one slot per thread. The comment on CreateContext is frank about what that means: it starts a new unit of work and drops any earlier one and what it tracked. DestroyContext then sets the slot to null. Between different threads this works well, and the class comment gives the reason, namely that a task's worker thread does not disturb the API call that started it. Within one thread there is no such protection.

The trouble shows as soon as two pieces of work on one thread both believe they own the context. Say a thread holds unit of work A with an unsaved change, and a helper called midway runs CreateContext, does its work and calls DestroyContext. Today the slot goes from A to a new unit B and then to null. A is unreachable, its unsaved change is lost, and nothing is thrown at the moment of loss. The caller only finds out at its next use of the context.

The helper cannot protect the caller by itself. The slot is private and Context is internal, so code outside the assembly has no means of reading the current unit and putting it back. Even inside the assembly there is only a getter. The store is the one place that can do the saving and restoring, so the feature belongs here.

The most obvious alternative is to make CreateContext push and DestroyContext pop. I reject it because it changes what existing callers get. CreateContext called twice in a row is a legitimate way to start afresh today, and a single DestroyContext afterwards leaves the thread empty. With a stack, that same sequence would bring the first unit back, with stale tracked entities in it. Any caller that relies on the documented dropping would be quietly broken.

So nesting has to be something a caller asks for. I add BeginContextScope, which starts a nested unit of work and returns an IDisposable, and closing that object restores the outer state. An IDisposable fits because the restoration has to happen on failure as much as on success, and a using block gives that without the caller writing try and finally. It also ties the restoration to one particular start, which a second pair of create and destroy methods would not do.

The scope itself is a small private nested class. Its constructor records the unit of work and the scope that are current, then puts a new UnitOfWork in the slot and registers itself as the innermost scope. The order matters a little: the UnitOfWork is constructed before either slot is assigned, so if construction throws, the thread is left as it was. Dispose writes both recorded values back.

With the same example under the new code, the thread holds A, the helper opens a scope and the slot holds B, and closing the scope puts A back as the same object with its unsaved change still tracked. If the thread held nothing beforehand, the recorded outer unit is null and closing the scope leaves null, exactly the state that DestroyContext produces. I do not need a special case for that.

CreateContext and DestroyContext keep their bodies, which is what guarantees that callers who never open a scope see the same results. Inside a scope they act on the slot only, so they replace or end the nested unit while the outer one stays safe in the scope object. That is useful in itself: a helper that opens a scope can call older code which creates and destroys contexts, and closing the scope still returns A. After DestroyContext inside a scope the thread has no unit of work until the scope closes. It does not fall back to the outer one, because that would let nested code write into its caller's changes unawares.

Scopes have to close in reverse order of opening. Suppose A is current, scope one opens with B and scope two opens with C. If scope one were allowed to close first, the slot would go to A, and closing scope two would then put B back, leaving a finished unit current. To prevent this I keep the innermost scope in a second ThreadLocal, _scope, and Dispose compares itself with it. On a mismatch it throws an InvalidOperationException and changes nothing, so closing two and then one still works afterwards.

The same comparison covers threads. A scope is only ever registered on the thread that opened it, so on any other thread the value of _scope is either null or a different scope, and Dispose throws there too. That is the right answer, since restoring A into a foreign thread's slot would share one unit of work between two threads. I therefore need no separate thread field, and one message can state both rules. A second Dispose on a scope that has already closed returns at once, as is customary for IDisposable.

The repositories need no change. They read the store's Context property rather than holding on to a unit of work, so they follow whichever unit is current. UnitOfWork obtains its connection from OpenConnection inside a using block, so a nested save probably runs on its own connection and is independent of the outer work. It follows that nested code does not see the outer unit's unsaved changes, and that what it saves probably stays saved even if the outer work is abandoned. The comment on the new method states the separation so that nobody mistakes it for a nested transaction.

A scope that is never closed deserves a thought, especially on pooled threads. It leaves its outer unit referenced from _scope for as long as the thread lives, or until someone closes it. CreateContext and DestroyContext still behave normally for the next piece of work on that thread, because neither consults _scope. I leave it at that; the method's comment asks for a using block, and clearing scopes behind the back of their owners would be worse.

One limit remains. The class implements IDataStore, and I add the method to the class only, since widening the interface would oblige every other implementation to follow. Code that holds just the interface will need the concrete type to open a scope, and whether the interface should gain the method later still has to be checked against its other implementers.

Tests should pin down that closing a scope returns the very same unit of work, both on normal exit and when the block throws, and that it returns nothing when there was nothing before. They should also cover CreateContext and DestroyContext called inside a scope, two scopes closed in the wrong order and then in the right one, a close attempted from another thread, and a repeated close. One more should hold the old contract: without a scope, a second CreateContext still drops the first unit, and DestroyContext still leaves the thread empty.

@@ -11,12 +11,20 @@
     /// string entry of the configuration, and the repositories work in the context (unit of work)
     /// that CreateContext starts on the calling thread and DestroyContext ends. Each thread has its
     /// own context, so a task's worker thread does not disturb the API call that started it.
+    /// Work that needs a context of its own in the middle of another on the same thread starts it
+    /// with BeginContextScope, which sets the outer context aside and puts it back afterwards.
     /// </summary>
     public abstract class DataStore : IDataStore
     {
         private readonly DbProviderFactory _factory;
         private readonly string _connectionString;
         private readonly ThreadLocal<UnitOfWork> _context = new ThreadLocal<UnitOfWork>();
+
+        /// <summary>
+        /// The innermost open scope of each thread, or null where no scope is open. The units of work
+        /// set aside are held by the scopes themselves, each linked to the one around it.
+        /// </summary>
+        private readonly ThreadLocal<ContextScope> _scope = new ThreadLocal<ContextScope>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DataStore"/> class.
@@ -125,6 +133,8 @@
 
         /// <summary>
         /// Starts a new unit of work on the calling thread, dropping any earlier one and what it tracked.
+        /// Within a scope of BeginContextScope only the scope's own unit of work is dropped; the outer
+        /// one stays set aside until the scope is closed.
         /// </summary>
         public void CreateContext()
         {
@@ -132,7 +142,8 @@
         }
 
         /// <summary>
-        /// Ends the calling thread's unit of work; changes not saved are dropped.
+        /// Ends the calling thread's unit of work; changes not saved are dropped. Within a scope of
+        /// BeginContextScope the outer unit of work comes back only when the scope is closed.
         /// </summary>
         public void DestroyContext()
         {
@@ -140,7 +151,24 @@
         }
 
         /// <summary>
-        /// Gets the calling thread's unit of work.
+        /// Starts a new unit of work on the calling thread and sets the present one, if any, aside with
+        /// all it tracks. Disposing the result ends the new unit of work, dropping changes not saved,
+        /// and makes the earlier one current again.
+        /// </summary>
+        /// <remarks>
+        /// Meant for a using block. Scopes may be nested, and must be closed on the thread that opened
+        /// them, innermost first. The two units of work are separate: the new one does not know of
+        /// changes the outer one has not saved, and saving one does not save the other.
+        /// </remarks>
+        /// <returns>The scope to dispose when the nested work is done.</returns>
+        public IDisposable BeginContextScope()
+        {
+            return new ContextScope(this);
+        }
+
+        /// <summary>
+        /// Gets the calling thread's unit of work; within a scope of BeginContextScope that is the
+        /// scope's own, never the outer one set aside.
         /// </summary>
         internal UnitOfWork Context
         {
@@ -163,5 +191,47 @@
             connection.Open();
             return connection;
         }
+
+        /// <summary>
+        /// A nested unit of work on one thread, and the state of the thread to return to after it.
+        /// </summary>
+        private sealed class ContextScope : IDisposable
+        {
+            private readonly DataStore _dataStore;
+            private readonly ContextScope _outerScope;
+            private readonly UnitOfWork _outerContext;
+            private bool _closed;
+
+            /// <summary>
+            /// Sets the calling thread's unit of work aside and starts a new one in its place.
+            /// </summary>
+            /// <param name="dataStore">The data store whose context is nested.</param>
+            public ContextScope(DataStore dataStore)
+            {
+                _dataStore = dataStore;
+                _outerScope = dataStore._scope.Value;
+                _outerContext = dataStore._context.Value;
+
+                dataStore._context.Value = new UnitOfWork(dataStore);
+                dataStore._scope.Value = this;
+            }
+
+            /// <summary>
+            /// Ends the nested unit of work and makes the outer one current again.
+            /// </summary>
+            public void Dispose()
+            {
+                if (_closed)
+                    return;
+
+                // On another thread the innermost scope is never this one, so this covers both rules.
+                if (_dataStore._scope.Value != this)
+                    throw new InvalidOperationException("A data context scope must be closed on the thread that opened it, after all scopes opened within it.");
+
+                _dataStore._context.Value = _outerContext;
+                _dataStore._scope.Value = _outerScope;
+                _closed = true;
+            }
+        }
     }
 }
